The tuning constants come in pairs and chains that only work together: minimum and maximum asteroid resources, the enemy stop distances, building spacing against link distance, launcher range against enemy stop distance, and projectile lifetimes. Today nothing checks these relationships. A single mistuned number still compiles and then fails quietly in play: nothing can be placed, launchers never fire, or timers run every frame. A broken combination should stop the build with an error pointing at the rule it breaks. The current values are all consistent and must keep compiling unchanged.

This class is a flat list of public constants grouped into regions. Each value is read directly by name elsewhere, and the class doc says they are fixed at compile time. Being fixed at compile time is the only guarantee the file gives. Many of the values are not independent, though. They bound each other or are compared against each other at runtime, and no line here states or enforces those relationships. If someone retunes one number and forgets its partner, the compiler accepts it, and the mistake shows up only as odd behaviour during play.

Building placement shows the risk clearly. The placement check accepts a spot only when there is no nearest building or the nearest building is farther than the square of MIN_SPACING. It links buildings only when they are within the square of MAX_BUILDING_DISTANCE. With today's 40 and 150 there is a band between 1600 and 22500 in squared distance where a building is both allowed and linked. If MIN_SPACING is raised to 160, a building must be farther than 25600 from its nearest neighbour yet within 22500 of a building to link. No spot satisfies both, the build still succeeds, and placement becomes impossible. Every comparison also squares its constant with Mathf.Pow, so a negative spacing or distance would pass through silently as if it were positive.

The other regions have similar weak spots. STOP_DISTANCE_MIN and STOP_DISTANCE_MAX form a range enemies probably pick a stop point from, and nothing stops the minimum from being set above the maximum. The missile launcher fires only when the squared distance to the closest enemy is within the square of MISSILE_LAUNCHER_FIRE_RANGE. If that range ever dropped below the distance at which enemies hold position, launchers would probably never reach the enemies attacking them. The transfer readout described in this file divides by TRANSFER_LIMIT, so a zero limit would break the percentage. Buildings heal by BUILDING_HEAL_AMOUNT times the frame time, so a negative value would drain them instead. Delays such as FIRE_RATE, MINE_DELAY and MISSILE_LAUNCHER_FIRE_DELAY are probably counted down per frame, and a value at or below zero leaves no gap between actions.

I want these rules checked where the constants live, and checked at build time rather than at startup. A static constructor or a debug assertion would need the class to be touched at runtime and would fail only when that path runs. A unit test would work, but this file is where someone retunes a number, and the rule belongs next to the number. A C# constant expression can do the check itself. A private const of type byte is initialised with a conditional that gives 0 when the rule holds and -1 when it does not. An int constant converts implicitly to byte only when its value fits, so 0 compiles and -1 fails with CS0031 on exactly that line. The conditional and the comparisons, including the float ones, are all constant expressions, so the compiler evaluates them while building. No code runs at runtime and the class gains no runtime state.

I name these CHECK_ followed by what they guard, in the same upper snake case the file uses. They are private, so nothing outside the class can see or depend on them. Every public constant keeps its name, type and value. All the uses elsewhere, such as GameSettings.MINER_COST in GameManager or GameSettings.MISSILE_LAUNCHER_FIRE_RANGE in MissileLauncher, compile and read the same numbers as before. The C# compiler does not warn about unused private constants, so the checks add no noise to the build.

I place each check inside the region of the constants it relates to, right after the last constant there, so that a person tuning a region sees its rules. Rules that span regions go in the later region, because that is where both names are already declared. The launcher range check therefore sits with the launcher constants and compares against STOP_DISTANCE_MAX from the enemies region. Each check gets a short comment saying what breaks if the rule is violated, since the compiler message only complains about converting -1 to a byte. The class summary also gains a few sentences explaining the 0 and -1 trick so the first failure is not a puzzle.

Here is the full set of rules. In the asteroid region, MIN_ASTEROID_RESOURCES must not exceed MAX_ASTEROID_RESOURCES. TRANSFER_LIMIT must be positive. TRANSFER_AMOUNT must be positive and no larger than the limit. MIN_SPACING and MAX_ASTEROID_DISTANCE must be positive, and MIN_SPACING must be below MAX_BUILDING_DISTANCE. In the enemy region, the stop range must not be inverted, and STOP_DISTANCE_MAX must stay below THROTTLE_RANGE, because enemies probably slow down inside that range before they stop. INITIAL_SPAWN_DELAY and FIRE_RATE must be positive, PAUSE_DURATION must not be negative, and ENEMY_DAMAGE must be positive. Further down, entity health must be positive and healing non-negative. The miner's health, delay and amount must be positive, as must the launcher's health, delay and damage. The launcher range must exceed STOP_DISTANCE_MAX. Projectile lifetimes must be positive and ordered, and SCREEN_FADE_DURATION must be positive.

I leave out a few relationships on purpose because the constants alone do not show their meaning. ENEMY_SPAWN_DELAY_INCREMENT might be added to or subtracted from the spawn time, so forcing a sign on it could reject a valid design. TRANSFER_MINIMUM's relation to START_RESOURCES or TRANSFER_LIMIT is not clear from its use here. STATION_COST looks like a deliberate sentinel. Guessing at any of these would turn the checks into a second source of bugs.

Every current value passes. The resource range is 15000 to 25000. The transfer amount of 175 is positive and below the limit of 150000. A spacing of 40 is below a link distance of 150. The stop range runs from 180 to 220, which is below a throttle range of 400. A launcher range of 650 is above 220. Projectile lives of 2 and 5 are ordered, and the fade lasts 0.35. So the build is unchanged today, and every CHECK_ constant evaluates to 0.

Two examples show what changes. Setting STOP_DISTANCE_MIN to 250 today compiles and leaves an inverted stop range for enemies. Under the new rules, the stop range check evaluates to -1 and the build fails on that line with its comment right above it. Setting MISSILE_LAUNCHER_FIRE_RANGE to 200 today compiles and probably leaves launchers unable to reach enemies stopped at up to 220. Under the new rules, the launcher range check evaluates to -1 and the build stops.

The tests to write are compile-level. The project should build with the shipped values. A temporary change to each guarded constant, such as MIN_SPACING at 160, TRANSFER_LIMIT at 0 or PROJECTILE_MIN_LIFE at 6, should produce CS0031 at the matching CHECK_ line. A runtime test could also assert the same relationships through the public constants as a second guard. The compile-time checks stay the primary protection, because they cannot be skipped.

@@ -9,7 +9,11 @@
 {
     /// <summary>
     /// Every value is a const, so it is fixed at compile time and cannot be changed by loaded
-    /// settings while the game runs.
+    /// settings while the game runs. Values that only make sense together (a minimum and its
+    /// maximum, a range that has to reach past another distance) are checked by the private
+    /// CHECK_ constants: each evaluates to 0 when its rule holds and to -1 when it is broken,
+    /// and because -1 cannot be stored in a byte, a mis-tuned value stops the build on that
+    /// line instead of misbehaving during play.
     /// </summary>
     static class GameSettings
     {
@@ -40,6 +44,17 @@
         public const float MAX_ASTEROID_DISTANCE = 100;
         public const float MAX_BUILDING_DISTANCE = 150;
 
+        // An asteroid's resources are taken from this range, so it must not be inverted.
+        private const byte CHECK_ASTEROID_RESOURCE_RANGE = (MIN_ASTEROID_RESOURCES <= MAX_ASTEROID_RESOURCES) ? 0 : -1;
+        // The transfer percentage divides by the limit, and every transfer has to move something.
+        private const byte CHECK_TRANSFER_LIMIT = (TRANSFER_LIMIT > 0) ? 0 : -1;
+        private const byte CHECK_TRANSFER_AMOUNT = (TRANSFER_AMOUNT > 0 && TRANSFER_AMOUNT <= TRANSFER_LIMIT) ? 0 : -1;
+        // Placement distances are squared before comparing, which would hide a negative sign.
+        private const byte CHECK_PLACEMENT_DISTANCES = (MIN_SPACING > 0 && MAX_ASTEROID_DISTANCE > 0) ? 0 : -1;
+        // A new building must be farther than MIN_SPACING from its neighbour and still within
+        // MAX_BUILDING_DISTANCE of a building to link to, or nothing can ever be placed.
+        private const byte CHECK_BUILDING_SPACING = (MIN_SPACING < MAX_BUILDING_DISTANCE) ? 0 : -1;
+
         #endregion Asteroid Spawning
 
         #region Enemies
@@ -54,12 +69,23 @@
         public const float PAUSE_DURATION = 3f;     // time between bullet shells
         public const int ENEMY_DAMAGE = 4;
 
+        // Enemies stop somewhere between the two distances, so the range must not be inverted,
+        // and they should already be inside the throttle range when they come to a stop.
+        private const byte CHECK_STOP_DISTANCE_RANGE = (STOP_DISTANCE_MIN <= STOP_DISTANCE_MAX) ? 0 : -1;
+        private const byte CHECK_THROTTLE_RANGE = (STOP_DISTANCE_MAX < THROTTLE_RANGE) ? 0 : -1;
+        // A delay at or below zero leaves no pause between spawns or shots.
+        private const byte CHECK_ENEMY_TIMERS = (INITIAL_SPAWN_DELAY > 0 && FIRE_RATE > 0 && PAUSE_DURATION >= 0) ? 0 : -1;
+        private const byte CHECK_ENEMY_DAMAGE = (ENEMY_DAMAGE > 0) ? 0 : -1;
+
         #endregion Enemies
 
         #region Health
 
         public const float ENTITY_MAX_HEALTH = 100;
         public const float BUILDING_HEAL_AMOUNT = .5f;
+
+        // Healing is applied per second, so a negative amount would drain buildings instead.
+        private const byte CHECK_HEALTH = (ENTITY_MAX_HEALTH > 0 && BUILDING_HEAL_AMOUNT >= 0) ? 0 : -1;
 
         #endregion
 
@@ -86,6 +112,9 @@
         public const float MINE_DELAY = 1;
         public const float MINE_AMOUNT = 100;
 
+        // A miner needs health, a pause between mining runs and something to mine each run.
+        private const byte CHECK_MINER = (MINER_MAX_HEALTH > 0 && MINE_DELAY > 0 && MINE_AMOUNT > 0) ? 0 : -1;
+
         #endregion Miner
 
         #region Missile Launcher
@@ -95,6 +124,11 @@
         public const float MISSILE_LAUNCHER_FIRE_DELAY = 2.25f;     // delay between firing in seconds
         public const float MISSILE_LAUNCHER_FIRE_RANGE = 650;
         public const int MISSILE_LAUNCHER_DAMAGE = 100;
+
+        private const byte CHECK_MISSILE_LAUNCHER = (MISSILE_LAUNCHER_MAX_HEALTH > 0 && MISSILE_LAUNCHER_FIRE_DELAY > 0 && MISSILE_LAUNCHER_DAMAGE > 0) ? 0 : -1;
+        // Enemies hold position up to STOP_DISTANCE_MAX away from their target; a launcher has
+        // to reach past that or it can never hit the enemies attacking it.
+        private const byte CHECK_MISSILE_LAUNCHER_RANGE = (MISSILE_LAUNCHER_FIRE_RANGE > STOP_DISTANCE_MAX) ? 0 : -1;
 
         #endregion Missile Launcher
 
@@ -106,12 +140,18 @@
         public const float PROJECTILE_MIN_LIFE = 2;
         public const float PROJECTILE_MAX_LIFE = 5;
 
+        // A projectile's lifetime is taken from this range, so it must be positive and ordered.
+        private const byte CHECK_PROJECTILE_LIFE = (PROJECTILE_MIN_LIFE > 0 && PROJECTILE_MIN_LIFE <= PROJECTILE_MAX_LIFE) ? 0 : -1;
+
         #endregion Entity Spawn Settings
 
         #region Transitions
 
         public const float SCREEN_FADE_DURATION = .35f;
 
+        // A fade with no duration has nothing to run over.
+        private const byte CHECK_SCREEN_FADE = (SCREEN_FADE_DURATION > 0) ? 0 : -1;
+
         #endregion Transitions
     }
 }
